The room intro only describes itself as a list of step lengths, so a player has to chain them one after another. Every late timer tick pushes all later flashes back, and an interrupted intro cannot be picked up where it should be. Make it possible to ask, for any time since the intro began, which part is playing, whether the lights are on and how long that part has left. Also give the intro's overall length, and let a running boot end exactly once when the final fade is due. Existing steps, lengths, fades and calls must keep working as they do.

The intro is described today as a sequence of durations. Timeline returns a list of IntroStep values, each holding a light state and a length in milliseconds, and FinalFadeMs gives the length of the fade that follows. Nothing in these members relates a moment on a clock to a place in that sequence. Whoever plays the intro has to keep an index, wait for the current step's Ms, move on and wait again.

That is fragile because the steps are very short. After the hold of 1000 ms, the full timeline has lengths of 60, 80, 50, 120, 40 and 60, and then a last step of 0. A UI timer does not fire on the exact millisecond, and when each wait starts only after the previous one has ended, the lateness adds up. If every one of the seven waits ran 15 ms over, the last step would begin at 1515 ms instead of 1410, and the rhythm of the flashes would be stretched on the way.

The second gap is resuming. The view has a check for a boot that is in progress while its boot timer is not running, so an interrupted intro is a real state of this program. With durations alone, a resumed player can restart the intro, jump to the end, or continue from a remembered index that no longer matches the time passed. It has no way to ask where the intro ought to be by now. I do not know which of these the view does, and that still has to be checked before it is moved over.

So I want a function from elapsed time to position. MomentAt takes the reduced-motion choice and the milliseconds since the hold began, and returns a small value with the phase, the step index, the light state and the time left. The phases are Hold, Flicker, Fade and Done, because those are the distinctions a player acts on: stay dark, follow the light state, run the final fade, stop.

I considered a stateful player object with its own clock. It would own start, pause and resume, and would need a time source that tests could replace. The types here that describe the intro are plain values and static functions, and a pure function of elapsed time fits them better. The view can use whatever clock it already has, and a test needs only numbers.

I also considered adding a start time to IntroStep. That would change the record's constructor and its equality, and it would store a second copy of what the lengths already determine. If someone later altered one flash, they would have to correct every start time after it. Walking the list and adding up lengths costs at most eight steps, so I leave IntroStep alone and derive the boundaries.

A player that samples the clock may call this on every tick, and Timeline builds a new array on each call. I therefore move the two sequences into static fields and let Timeline choose between them. Since the lists are now shared, I wrap them with Array.AsReadOnly, so that a caller cannot cast one back to an array and alter the intro for everyone. The declared return type stays IReadOnlyList of IntroStep and the contents are the same. Only code that casts the result to an array would notice, and that is unlikely given the declared type.

Boundaries need a clear rule. I treat each step as including its start and excluding its end, so the comparison is elapsed less than the accumulated end. With the full timeline, 999 ms is still Hold with 1 ms left, and 1000 ms is the first flash: Flicker, step 1, lights on, 60 ms left. At 1100 ms the result is step 2, lights off, 40 ms left, since that step runs from 1060 to 1140. Under the present code the same question has no answer short of the caller doing this sum itself.

The last step needs separate handling because its length is 0. The loop stops before it, and whatever time is left over is measured against the final fade. In the full version that step starts at 1410 and the fade lasts 700, so 1500 ms gives Fade with 610 left, and 2110 gives Done with 0. In the reduced version there is no flicker, so 1000 ms goes straight from Hold to Fade with 300 left, and 1300 is Done. An interrupted fade can then be resumed with the remaining time as its duration.

Negative elapsed times are clamped to 0, because a caller that subtracts two clock readings can end up slightly below the start. Very large values simply land in Done. I take the elapsed time as a double because TotalMilliseconds on a TimeSpan is a double, and rounding it first would only move the boundaries. The configured lengths remain integers.

The overall length is also missing as a single figure. TotalMs adds HoldMs, FlickerMs and FinalFadeMs, which gives 2110 in full and 1300 reduced. It agrees with the first moment that reports Done, and it suits a caller that wants to know whether anything is left to resume. To keep the fade lengths together I also name the 700 that FinalFadeMs currently holds as a bare number, next to ReducedFadeMs. The values returned do not change.

The stage machine needs one matching step. FinishBoot always clears IsBooting and returns a stage, whether or not a boot was running. That is fine for a player that reaches its last step once, but one that samples the clock sees the Fade phase on many ticks, and calling FinishBoot each time would give it the stage again and probably restart the fade. FinishBootIfDue returns null while the phase is before Fade and also when no boot is running, and otherwise hands over to FinishBoot. The first sample at or past the fade gets the stage, and later ones get null.

FinishBoot itself stays as it is, because the view passes its result directly to ShowStage together with FinalFadeMs and expects a stage every time. The new method delegates to it, so the choice between Rgb and Warm is not written out again. The comparison on the phase relies on the enum being declared in playing order, which is the natural order to declare it in. A late tick that skips Fade and lands in Done still ends the boot, which matters if the window was stalled for a while.

Tests should pin the boundaries on both sides: 0, 999, 1000, 1059, 1060, 1409, 1410, 2109 and 2110 in full, and 999, 1000, 1299 and 1300 reduced, with a negative input behaving like 0. They should check that TotalMs matches the first Done, and that the sequences from Timeline still hold the same steps. For the machine, a boot with game mode set partway through should give null at 1409, Rgb at 1410 and null on the next sample. Moving the view to the new functions is a separate step, and until then it keeps playing the intro as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tracks the room's lighting stage and the timing of its intro. RoomStageMachine runs a boot from
  * Off through PcOn to Rgb or Warm, depending on the stored game-mode flag, and holds mode changes
- * made during a boot until it ends. RoomIntro gives the flicker timeline and fades, and
- * MonitorZones maps pointer positions and directions to two monitor tiles.
+ * made during a boot until it ends. RoomIntro gives the flicker timeline and fades, and tells
+ * where in them an elapsed time falls. MonitorZones maps pointer positions and directions to two
+ * monitor tiles.
  */
 namespace BeldaLin.App.Views;
 
@@ -44,6 +45,19 @@
         IsBooting = false;
         Stage = _gameModeOn ? RoomStage.Rgb : RoomStage.Warm;
         return Stage;
+    }
+
+    /// <summary>
+    /// Ends the boot once the intro has reached its final fade. Returns null before that point and
+    /// when no boot is running, so a caller that samples the clock gets the last stage only once.
+    /// </summary>
+    public RoomStage? FinishBootIfDue(IntroMoment moment)
+    {
+        if (!IsBooting || moment.Phase < IntroPhase.Fade)
+        {
+            return null;
+        }
+        return FinishBoot();
     }
 
     public RoomStage FinishBoot()
@@ -92,34 +106,60 @@
 
 public readonly record struct IntroStep(bool LightsOn, int Ms);
 
+// Declared in playing order, which FinishBootIfDue compares by.
+public enum IntroPhase
+{
+    Hold,
+    Flicker,
+    Fade,
+    Done
+}
+
+/// <summary>
+/// Where the intro stands at one elapsed time. Step indexes the timeline, and MsLeft is the time
+/// until the next step begins or, in the last step, until the final fade ends.
+/// </summary>
+public readonly record struct IntroMoment(IntroPhase Phase, int Step, bool LightsOn, double MsLeft);
+
 public static class RoomIntro
 {
     public const int HoldMs = 1000;
     public const int ReducedFadeMs = 300;
+    public const int FullFadeMs = 700;
+
+    // In both lines the first step is the dark hold, and the last one has no length of its own
+    // because the final fade starts there. MomentAt relies on that shape.
+    private static readonly IReadOnlyList<IntroStep> FullLine = Array.AsReadOnly(new[]
+    {
+        new IntroStep(false, HoldMs),
+        new IntroStep(true, 60),
+        new IntroStep(false, 80),
+        new IntroStep(true, 50),
+        new IntroStep(false, 120),
+        new IntroStep(true, 40),
+        new IntroStep(false, 60),
+        new IntroStep(true, 0)
+    });
+
+    private static readonly IReadOnlyList<IntroStep> ReducedLine = Array.AsReadOnly(new[]
+    {
+        new IntroStep(false, HoldMs),
+        new IntroStep(true, 0)
+    });
 
     public static RoomStage StartStage(bool gameModeOn) =>
         gameModeOn ? RoomStage.Rgb : RoomStage.Off;
 
     public static bool Plays(bool gameModeOn) => !gameModeOn;
 
-    public static IReadOnlyList<IntroStep> Timeline(bool reducedMotion)
-    {
-        return reducedMotion
-            ? new[] { new IntroStep(false, HoldMs), new IntroStep(true, 0) }
-            : new[]
-            {
-                new IntroStep(false, HoldMs),
-                new IntroStep(true, 60),
-                new IntroStep(false, 80),
-                new IntroStep(true, 50),
-                new IntroStep(false, 120),
-                new IntroStep(true, 40),
-                new IntroStep(false, 60),
-                new IntroStep(true, 0)
-            };
-    }
-
-    public static int FinalFadeMs(bool reducedMotion) => reducedMotion ? ReducedFadeMs : 700;
+    public static IReadOnlyList<IntroStep> Timeline(bool reducedMotion) =>
+        reducedMotion ? ReducedLine : FullLine;
+
+    public static int FinalFadeMs(bool reducedMotion) => reducedMotion ? ReducedFadeMs : FullFadeMs;
+
+    /// <summary>Hold, flicker and final fade together: 2110 ms in full, 1300 ms reduced.</summary>
+    public static int TotalMs(bool reducedMotion) =>
+        HoldMs + FlickerMs(reducedMotion) + FinalFadeMs(reducedMotion);
 
     public static int FlickerMs(bool reducedMotion)
     {
@@ -133,6 +173,32 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Places an elapsed time, counted from the start of the hold, in the intro. A step includes
+    /// its start and excludes its end, so 1000 ms is already the first flash of the full intro.
+    /// Times below 0 count as 0.
+    /// </summary>
+    public static IntroMoment MomentAt(bool reducedMotion, double elapsedMs)
+    {
+        var line = Timeline(reducedMotion);
+        var last = line.Count - 1;
+        var elapsed = Math.Max(0, elapsedMs);
+        var end = 0;
+        for (var i = 0; i < last; i++)
+        {
+            end += line[i].Ms;
+            if (elapsed < end)
+            {
+                var phase = i == 0 ? IntroPhase.Hold : IntroPhase.Flicker;
+                return new IntroMoment(phase, i, line[i].LightsOn, end - elapsed);
+            }
+        }
+        var fadeLeft = end + FinalFadeMs(reducedMotion) - elapsed;
+        return fadeLeft > 0
+            ? new IntroMoment(IntroPhase.Fade, last, line[last].LightsOn, fadeLeft)
+            : new IntroMoment(IntroPhase.Done, last, line[last].LightsOn, 0);
+    }
 }
 
 public static class MonitorZones
